The test that checks numbers survive a comma-decimal culture writes and reads the data under the same culture. If the serializer formatted and parsed by the current culture, the two mistakes would cancel out and the test would still pass, although data saved on a German machine could not be read correctly on an English one. The tests should fail whenever the written text depends on the machine's culture, or when text written under one culture reads back differently under another. Data gathered through acquisition should be held to this too. Every value checked today stays checked.

The culture test sets the thread to de-DE, builds a RealTime full of fractional values, and then serializes and deserializes it in a single expression before any culture is restored. Its comment claims that formatting or parsing by culture would change a value on the way back. That holds only when exactly one of the two sides follows the culture.

Take the mass 207.5. If the writer used the current culture it would produce "207,5", and a reader that also used the current culture would parse that under de-DE as 207.5. The assertion on back.Analytes[0].Mass passes, and so do the ones on the readings, the spectrum and the time. The defect most likely to occur, a plain ToString paired with a plain double.Parse, is the one this test cannot detect.

A one-sided slip is already caught. If the writer gives "207,5" and the reader parses with the invariant culture, the default number style treats the comma as a group separator and returns 2075, or a stricter style throws. The existing case is therefore worth having and should stay. What is missing is the pairing where the two sides run under different cultures.

That pairing is also the one that matters in use. Saved data probably moves between machines, so text written under one regional setting has to be readable under another. A round trip that never leaves de-DE says nothing about that.

So I want the test to run with separate writing and reading cultures: comma on both sides, as today, then comma to point, then point to comma. A theory with three rows expresses this directly, and a failure names the direction that broke. I keep the method name, since it still describes the subject, and give it two parameters.

With both sides leaking, the comma-to-point row writes 207.5 as "207,5" and reads it under en-US as 2075, so the mass assertion fails. The point-to-comma row writes 1.5 as "1.5", which a default parse under de-DE takes as 15, so the readings assertion fails. With a serializer that ignores the culture, all three rows give 207.5, 1.5 and 2.25, 0.75 and 0.125, just as the present test expects.

I also want to compare the text itself, not only the values. Serializing the same RealTime under the reading culture must give the string produced under the writing culture. This catches a culture-dependent number that the reader happens to ignore, which value assertions alone would miss. The comparison adds nothing in the row where both cultures are the same, but it does no harm there, and the other two rows carry it.

Switching cultures twice in a test body with one try and finally would work, but it is easy to get wrong, and I need the same switch in the acquisition test. A small helper that runs one step under a named culture and restores the former one in a finally block keeps the protection the current test has. It also makes it plain at each call which step runs under which culture. The try and finally in the culture test can then go, because the restoration happens after every step.

There is one trap in that helper. Deserialize returns a sequence, and part of the parsing might be deferred until someone enumerates it. If the sequence left the helper unread, numbers could be parsed after the old culture is back, and the test would be weak again without showing it. Single therefore has to be called inside the step, and I say so in the helper's summary.

Another way for the test to pass for no reason is a runtime that offers no real German culture data, where de-DE may format with a point. Every row would then use the same separator. A first assertion that 207.5 formats as "207,5" under the comma culture rules this out, and it also confirms that the helper really switches the thread. A failure there points to the environment, not to the serializer.

The acquisition test deserves the same treatment, because its data is filled by the service and not by hand. It already has a fractional spectrum, with 4.5 at mass 207.5 in Dual, but today it serializes under whatever culture the machine has. On an English machine that never exercises a comma, and on a German one it has the same blind spot. I fix the first text to the point-decimal culture, so there is one known side to compare against.

From there, serializing the acquired RealTime under the comma culture must give that same text. Reading the text under the comma culture and writing the result under the point culture must give it once more. I compare text there instead of listing each value, because the preceding assertions already show that the readings and table values come back, and the text covers whatever the serializer writes, including anything I might forget to list.

Some limits remain. The table values 5 and 6 in that test are whole numbers, so they look the same in either culture and do not exercise a separator in that path. The detectors probably share the same writing code, but I do not rely on it. Giving table values fractions would be a further step and would mean changing what the acquisition test feeds in, which I prefer to leave alone here.

The existing assertions all stay, including the one that an empty spectrum comes back as an entry of its own. The comparison of the re-serialized text in the acquisition test becomes a little stricter, since one side is now fixed to the point culture while the other runs under the machine's own. The opening comment also needs a small correction, because the culture check now covers writing, reading and both. Nothing outside the tests changes, and if the serializer already ignores the culture, as it should, every new check holds without touching it.

@@ -3,8 +3,8 @@
  * ServiceLocator inside a Host, drives acquisition through the static entry points (started, data,
  * changed, more data, stopped), checks the observer's calls and CurrentRealTime, then checks a
  * serialize, deserialize, serialize round trip. The other tests check that another data version is
- * refused and that numbers survive a comma-decimal culture. The tests share statics, so the
- * assembly runs them one at a time.
+ * refused and that numbers survive a comma-decimal culture on the writing side, the reading side
+ * or both. The tests share statics, so the assembly runs them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     public class RealTimeTests
     {
+        // en-US writes 207.5 as "207.5", de-DE writes it as "207,5".
+        private const string PointDecimal = "en-US";
+        private const string CommaDecimal = "de-DE";
+
         /// <summary>
         /// Keeps the observer callbacks as strings in arrival order, so one assertion can check
         /// both the set of calls and their order.
@@ -41,6 +45,25 @@
             RealTimeList list = new RealTimeList();
             list.Items.Add(realTime);
             return list;
+        }
+
+        /// <summary>
+        /// Runs one step under the named culture and then restores the former one, so later steps
+        /// and later tests on this thread do not run under it. A step that deserializes must read
+        /// the sequence itself, or its numbers could be parsed after the culture is restored.
+        /// </summary>
+        private static T Under<T>(string cultureName, Func<T> step)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         // Pb on the pulse detector, Cd on the analog one: each detector holds an empty slot for the other's analyte.
@@ -91,8 +114,9 @@
                 Assert.Equal(4.5, realTime.Dual.SpectralValues[1][207.5]);
 
                 // Serializing what was read back must give the same XML, so nothing is lost or
-                // reordered in either direction.
-                string xml = RealTimeSerializer.Serialize(List(realTime));
+                // reordered in either direction. The first text is written under a fixed culture,
+                // so the comparisons do not depend on the machine's own.
+                string xml = Under(PointDecimal, () => RealTimeSerializer.Serialize(List(realTime)));
                 RealTime back = RealTimeSerializer.Deserialize(xml).Single();
                 Assert.Equal(new double[] { 0, 1, 100, 101 }, back.Pulse.GetAnalyteReadings(0));
                 // After the round trip, the analog slot for Pb comes back null, not as an empty
@@ -102,6 +126,12 @@
                 Assert.Equal(new double[] { 0, 1, 10, 11 }, back.Analog.GetAnalyteReadings(1));
                 Assert.Equal(new double[] { 5, 6 }, back.Analog.TableValues[1]);
                 Assert.Equal(xml, RealTimeSerializer.Serialize(List(back)));
+
+                // The spectrum has fractions, so a number written or read by culture would make
+                // the text differ here.
+                Assert.Equal(xml, Under(CommaDecimal, () => RealTimeSerializer.Serialize(List(realTime))));
+                RealTime backUnderComma = Under(CommaDecimal, () => RealTimeSerializer.Deserialize(xml).Single());
+                Assert.Equal(xml, Under(PointDecimal, () => RealTimeSerializer.Serialize(List(backUnderComma))));
             }
         }
 
@@ -114,39 +144,37 @@
             Assert.Throws<ArgumentException>(() => RealTimeSerializer.Deserialize(xml));
         }
 
-        [Fact]
-        public void NumbersReadBackUnderACommaDecimalCulture()
+        // With one culture on both sides, a comma written by mistake is read back by the same
+        // mistake. The mixed rows are the ones that show it.
+        [Theory]
+        [InlineData(CommaDecimal, CommaDecimal)]
+        [InlineData(CommaDecimal, PointDecimal)]
+        [InlineData(PointDecimal, CommaDecimal)]
+        public void NumbersReadBackUnderACommaDecimalCulture(string writeCulture, string readCulture)
         {
-            // Kept so the finally block can restore it, and later tests on this thread do not run
-            // under German formatting.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 207.5 as "207,5". Every value below has a fraction, so formatting or
-            // parsing by culture would change it on the way back.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                RealTime realTime = new RealTime { ReplicateCount = 1, ReadingCount = 2 };
-                realTime.Analytes.Add(new Analyte { DisplayName = "Pb", Mass = 207.5 });
-                // One replicate row of two readings, matching ReadingCount = 2.
-                // GetAnalyteReadings(0) should give 1.5, 2.25.
-                realTime.Pulse.SignalValues = new List<double[,]> { new double[,] { { 1.5, 2.25 } } };
-                // The second dictionary is empty, to check that an empty spectrum is still read
-                // back as an entry of its own.
-                realTime.Pulse.SpectralValues = new List<IDictionary<double, double>> { new Dictionary<double, double> { { 207.5, 0.75 } }, new Dictionary<double, double>() };
-                realTime.Pulse.Times = new List<double> { 0.125 };
+            // Without a real comma culture on the machine, every row would pass for no reason.
+            Assert.Equal("207,5", Under(CommaDecimal, () => 207.5.ToString()));
 
-                RealTime back = RealTimeSerializer.Deserialize(RealTimeSerializer.Serialize(List(realTime))).Single();
+            // Every measured value below has a fraction, so a culture's separator would show in it.
+            RealTime realTime = new RealTime { ReplicateCount = 1, ReadingCount = 2 };
+            realTime.Analytes.Add(new Analyte { DisplayName = "Pb", Mass = 207.5 });
+            // One replicate row of two readings, matching ReadingCount = 2.
+            // GetAnalyteReadings(0) should give 1.5, 2.25.
+            realTime.Pulse.SignalValues = new List<double[,]> { new double[,] { { 1.5, 2.25 } } };
+            // The second dictionary is empty, to check that an empty spectrum is still read
+            // back as an entry of its own.
+            realTime.Pulse.SpectralValues = new List<IDictionary<double, double>> { new Dictionary<double, double> { { 207.5, 0.75 } }, new Dictionary<double, double>() };
+            realTime.Pulse.Times = new List<double> { 0.125 };
 
-                Assert.Equal(207.5, back.Analytes[0].Mass);
-                Assert.Equal(new[] { 1.5, 2.25 }, back.Pulse.GetAnalyteReadings(0));
-                Assert.Equal(0.75, back.Pulse.SpectralValues[0][207.5]);
-                Assert.Empty(back.Pulse.SpectralValues[1]);
-                Assert.Equal(0.125, back.Pulse.Times[0]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            string xml = Under(writeCulture, () => RealTimeSerializer.Serialize(List(realTime)));
+            Assert.Equal(xml, Under(readCulture, () => RealTimeSerializer.Serialize(List(realTime))));
+            RealTime back = Under(readCulture, () => RealTimeSerializer.Deserialize(xml).Single());
+
+            Assert.Equal(207.5, back.Analytes[0].Mass);
+            Assert.Equal(new[] { 1.5, 2.25 }, back.Pulse.GetAnalyteReadings(0));
+            Assert.Equal(0.75, back.Pulse.SpectralValues[0][207.5]);
+            Assert.Empty(back.Pulse.SpectralValues[1]);
+            Assert.Equal(0.125, back.Pulse.Times[0]);
         }
     }
 }
